Saving the database connection information overwrites the only copy of what was stored before. If someone saves a wrong server name or password, the settings that worked a moment ago are gone and must be typed in again from memory.

Please let the program keep the connection information that the last save replaced, check whether there is any, and read it back in the same form as the current information. A second file in the program's folder is fine, with its values protected as they are now. Loading and saving the current information must otherwise work as they do today.

GenerateDatabaseConnectionFile opens its target with File.Create(FilePath), which truncates whatever is there, and then serializes the new values into it. From that moment the earlier values exist nowhere. Path.Combine builds a single path from the program's folder and DATABASE_CONNECTION_FILE_NAME, and the load method reads only that path, so nothing here lets a caller go back. Connection settings are easy to get wrong and tedious to re-enter, so losing a working set to one bad save is a real cost.

The smallest thing that helps is one generation of history. Just before File.Create runs, if a file already exists at FilePath, I copy it to a second path in the same folder, DatabaseConnection.previous.dat, overwriting an older copy there. The order matters: the copy has to happen while the old content is still intact. It also means that if the copy throws, the exception surfaces before the current file is truncated, so the caller still has the settings it had.

I copy the file as it stands instead of loading it and writing it out again. The bytes on disk are already the protected values, and a plain copy keeps them exactly as they are, with no plain text passing through the program. It also means a save does not start depending on the old file being readable. If the old file is damaged, or was written by another user, overwriting it works today, and loading it first would turn that into a failure. The stored format does not change either, so existing files keep loading.

For reading, the previous file has the same shape as the current one, so the deserializing and unprotecting steps should exist once. I move them into a private LoadFile that takes a path; LoadDatabaseConnectionFile passes FilePath and the new LoadPreviousDatabaseConnectionFile passes PreviousFilePath. The alternative is a boolean parameter on the existing method, but a call ending in a bare true says little, and separate names fit the existing ones better. DatabaseManager calls the existing load and save methods with their present signatures, and those calls compile and return what they do now.

I do not add a restore operation that moves files around. A caller that wants to go back can load the previous information and pass it to GenerateDatabaseConnectionFile. That save copies the current file aside first, so the two sets effectively trade places and the step can be undone the same way. This is safe because the previous information is fully in memory before the copy overwrites its file.

Take a save with server name "alpha" followed by one with "beta". Under the present lines, loading afterwards gives "beta" and "alpha" cannot be recovered. Under the new lines, loading still gives "beta", while loading the previous information gives "alpha". After only the first save, in a folder with neither file, nothing is copied and ExistsPreviousDatabaseConnectionFile returns false. Asking for the previous information at that point throws FileNotFoundException from File.OpenRead, just as loading the current file does when it is missing, which is why the check is offered alongside.

Previous means what the file held right before the last save, not the last different settings. Saving "beta" twice leaves "beta" in both files. Comparing first would mean decrypting the old file on every save, because protecting the same text twice does not give the same bytes, and that brings back the dependency I want to avoid. Likewise, if a write breaks off halfway, the copy still holds the good settings, but a further save would copy the broken file over them. A caller that wants them should read them before saving again.

A test should save two different sets and check every field of both the current and the previous information, since both go through LoadFile. It should also check that no previous information is reported after a first save into an empty folder, and that saving the previous information again swaps the two. Such tests probably share the program's folder with the existing load test, so they should clear both files beforehand.

@@ -15,6 +15,7 @@
     {
         #region Constants
         private const string DATABASE_CONNECTION_FILE_NAME = "DatabaseConnection.dat";
+        private const string PREVIOUS_DATABASE_CONNECTION_FILE_NAME = "DatabaseConnection.previous.dat";
         #endregion
 
         #region Private fields
@@ -45,6 +46,17 @@
                 return Path.Combine(_locationManager.GetExeLocation(), DATABASE_CONNECTION_FILE_NAME);
             }
         }
+
+        /// <summary>
+        /// The path of the copy that keeps what the file held before the last save
+        /// </summary>
+        private string PreviousFilePath
+        {
+            get
+            {
+                return Path.Combine(_locationManager.GetExeLocation(), PREVIOUS_DATABASE_CONNECTION_FILE_NAME);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -63,18 +75,30 @@
         /// <returns>The database connection information</returns>
         public DatabaseConnectionInformation LoadDatabaseConnectionFile()
         {
-            DatabaseConnectionFileData fileData;
-
-            using (FileStream stream = File.OpenRead(FilePath))
-            {
-                fileData = (DatabaseConnectionFileData)new XmlSerializer(typeof(DatabaseConnectionFileData)).Deserialize(stream);
-            }
-
-            return new DatabaseConnectionInformation(Unprotect(fileData.ServerName), Unprotect(fileData.DatabaseName), Unprotect(fileData.Username), Unprotect(fileData.Password), Unprotect(fileData.Port));
+            return LoadFile(FilePath);
         }
 
         /// <summary>
-        /// Write the database connection information to the file
+        /// Check if there is connection information that the last save replaced
+        /// </summary>
+        /// <returns>If the previous information exists</returns>
+        public bool ExistsPreviousDatabaseConnectionFile()
+        {
+            return File.Exists(PreviousFilePath);
+        }
+
+        /// <summary>
+        /// Load the database connection information that the last save replaced
+        /// </summary>
+        /// <returns>The previous database connection information</returns>
+        public DatabaseConnectionInformation LoadPreviousDatabaseConnectionFile()
+        {
+            return LoadFile(PreviousFilePath);
+        }
+
+        /// <summary>
+        /// Write the database connection information to the file, keeping what the file held
+        /// until now as the previous information
         /// </summary>
         /// <param name="databaseConnectionInformation">The database connection information</param>
         public void GenerateDatabaseConnectionFile(DatabaseConnectionInformation databaseConnectionInformation)
@@ -88,6 +112,11 @@
                 Port = Protect(databaseConnectionInformation.Port.GetData())
             };
 
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, PreviousFilePath, true);
+            }
+
             using (FileStream stream = File.Create(FilePath))
             {
                 new XmlSerializer(typeof(DatabaseConnectionFileData)).Serialize(stream, fileData);
@@ -96,6 +125,18 @@
         #endregion
 
         #region Private methods
+        private static DatabaseConnectionInformation LoadFile(string path)
+        {
+            DatabaseConnectionFileData fileData;
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                fileData = (DatabaseConnectionFileData)new XmlSerializer(typeof(DatabaseConnectionFileData)).Deserialize(stream);
+            }
+
+            return new DatabaseConnectionInformation(Unprotect(fileData.ServerName), Unprotect(fileData.DatabaseName), Unprotect(fileData.Username), Unprotect(fileData.Password), Unprotect(fileData.Port));
+        }
+
         private static byte[] Protect(string value)
         {
             return ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), null, DataProtectionScope.CurrentUser);
